Some of the menu mode tests can pass although the menu has not done its job. What they check in Constants may still be there from an earlier game. The repeated search for local rooms would look right even if it did nothing, and a survival start on a locked map is left before a load has had time to happen. Each of these checks should pass only because of the menu action it is about, and the number of enemies should be shown to come from what the player types. No existing check should be lost.

These tests drive the menu, then look at which scene is loaded and what Constants holds. That only means something if the expected result is absent before the menu acts. In several places here nothing ensures that, so a menu that does nothing could still satisfy the check. I treat this as a fault in the tests' logic, because a green result claims more than was shown.

The clearest case is the survival start. It types "4", calls StartSurvival, then asserts that IS_SINGLE_PLAYER is true and NUMBER_OF_ENEMIES is 4. Constants is reached through its type name, so its values belong to the process and not to a scene or a test instance. The test never says what they are beforehand. The base class may reset them, which has to be checked, but these lines do not rely on it visibly and I do not want them to do so silently.

Take a concrete input. Suppose an earlier game has left IS_SINGLE_PLAYER true and NUMBER_OF_ENEMIES at 4, and StartSurvival stops writing both. Under the present lines both assertions pass, since true and 4 are already there. With the values set to false and 0 first, the same broken menu gives false and 0, and the test fails at the first assertion. A working menu writes true and 4 and passes either way.

A planted value alone does not settle where the 4 comes from. If 4 happened to be a default the menu applies without reading the field, the test would still pass. So I start survival twice, once with "4" and once with "3". The second round expects 3, which neither the planted 0 nor a fixed 4 can satisfy. I choose a number just below the one already in use, because any upper limit on the field is unlikely to reject it.

Both rounds go through the same steps: load the menu, open survival, choose the map, type the number, start. I put those in one small method so the rounds cannot drift apart. It also asserts that scene 0 is loaded before going on. Without that, the second check for scene 2 could be satisfied by the first round's load, which is exactly the kind of leftover I am trying to rule out.

The local room test has the same exposure through other members: it wants a local game, no deathmatch and team 1. I give it the opposite before the menu loads, namely IS_LOCAL_GAME false, DEATHMACH true and TEAM_PLAYER 0. DEATHMACH matters most of the three, because false is what a bool holds when nobody has touched it. After this, CheckedTeamfight or something else in the menu has to bring it to false. If it turns out that nothing does, the test fails, and that is a true finding about starting a team game after a deathmatch.

I consider putting all these starting values in the constructor, where the player name is set, since it runs for every test. I decide against it. The opposite of what a test expects depends on the test, and a test that has no opinion on these values should not be handed unusual ones. Two short methods, each called by the test that needs it, keep the reason next to the use. They assign plain literals to members that the menu itself must be able to write.

The repeated room search is a different form of the same weakness. The present lines store childCount in listed after one search, search again, and compare the new count with the old one. The comment says the old list is cleared first, but the count cannot show it. With one room, clearing and listing again gives 1 and 1. A second search that returns at once also gives 1 and 1, and the hostData check then looks at the entry from the first search and passes as well.

What separates the two cases is the identity of the entry. I keep the first entry, check its hostData straight after the first search, and after the second search require one child that is not the same object, again with hostData. For a search that does nothing, the count is still 1 but NotSame fails. For a search that appends without clearing, the count is 2 and fails as it does today. This assumes entries are created anew and not reused, which the words about clearing suggest.

The survival attempt on the locked map has a timing gap. StartSurvival is followed immediately by MainMenuFromSurvival and GameModesFromMain, and only then does the engine run for two seconds. Starting a mode probably loads its scene after a delay, given how these tests wait before checking. If leaving the panel cancelled such a delayed load, the present order would report a refusal that never took place. I run the engine for two seconds while the player is still in survival, and check that scene 0 is still loaded.

I do not assert a notification text for that survival refusal. Whether survival shows the same message as a match is something I would have to confirm first, and guessing at a text would swap one doubtful check for another. The later walk back to the game modes panel stays in place, so the test still covers the menu carrying on afterwards. The extra two seconds are engine time, and I expect them to cost little.

Nothing changes outside the tests, and every present expectation stays: one listed room, hostData on its entry, an unchanged count, single player, four enemies and scene 2. What is worth trying by hand is each failure the tests should now catch: a StartSurvival that leaves Constants alone, a menu that ignores the typed number, and a second room search that returns early. I also state the rule about leftovers in the comment at the top of the file, so that the next mode test starts from the opposite of what it expects.

@@ -1,5 +1,7 @@
 // Starting each mode from the menu: the scene that loads and the state it reads (Constants, the table number).
 // The scenes' own content is another job's; these tests stop at the load.
+// Constants outlives a scene and a test, so a test that checks it first sets the opposite of what it expects:
+// only the menu's own work can then make the check pass.
 using TMPro;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -17,9 +19,36 @@
             PlayerPrefs.SetString("playerName", "Bob");
         }
 
+        // The local room test expects a local game, no deathmatch and team 1: none of it is there beforehand.
+        static void ForgetLocalRoom()
+        {
+            Constants.IS_LOCAL_GAME = false;
+            Constants.DEATHMACH = true;
+            Constants.TEAM_PLAYER = 0;
+        }
+
+        // The survival test expects single player and the typed number of enemies: neither is there beforehand.
+        static void ForgetSurvival()
+        {
+            Constants.IS_SINGLE_PLAYER = false;
+            Constants.NUMBER_OF_ENEMIES = 0;
+        }
+
+        // From a fresh menu to the press of the start button, with this number of enemies typed in.
+        void StartSurvivalWith(string enemies)
+        {
+            LoadScene(0);
+            Assert.Equal(0, Engine.LoadedScene); // a later check of the scene sees a new load
+            Menu.SurvivalFromMainMenu();
+            Choose(SurvivalMaps, 1);
+            At<TMP_InputField>("DF2Canvas/pnlSurvival/pnlMaxEnemies/tbMaxEnemies").text = enemies;
+            Menu.StartSurvival();
+        }
+
         [Fact]
         public void LocalTeamRoomStartsOnTheChosenMap()
         {
+            ForgetLocalRoom();
             LoadScene(0);
             Menu.GameModesFromMain();
             Menu.CheckedTeamfight();
@@ -46,12 +75,15 @@
             Transform rooms = Obj("DF2Canvas/pnlLocalRooms/PnlLocal/scrlPnlLocal").transform;
             Menu.SearchForLocalRooms();
             Engine.Run(1);
-            int listed = rooms.childCount;
+            Assert.Equal(1, rooms.childCount); // one entry for the one room, which joins it
+            Transform firstEntry = rooms.GetChild(0);
+            Assert.NotNull(firstEntry.GetComponent<Room>().hostData);
+
             Menu.SearchForLocalRooms(); // the old list is cleared first
             Engine.Run(1);
-            Assert.Equal(1, listed);                                 // one entry for the one room, which joins it
+            Assert.Equal(1, rooms.childCount);
+            Assert.NotSame(firstEntry, rooms.GetChild(0)); // listed anew, not the old entry left standing
             Assert.NotNull(rooms.GetChild(0).GetComponent<Room>().hostData);
-            Assert.Equal(listed, rooms.childCount);
             Assert.Empty(Exceptions);
         }
 
@@ -75,6 +107,8 @@
                 Run("wait 0.7");
             }
             Run("call DfManager.StartSurvival");
+            Engine.Run(2); // time for a load before survival is left
+            Assert.Equal(0, Engine.LoadedScene);
             Run("call DfManager.MainMenuFromSurvival");
             Run("call DfManager.GameModesFromMain");
             Engine.Run(2);
@@ -86,13 +120,18 @@
         [Fact]
         public void SurvivalStartsSinglePlayerOnTheChosenMap()
         {
-            LoadScene(0);
-            Menu.SurvivalFromMainMenu();
-            Choose(SurvivalMaps, 1);
-            At<TMP_InputField>("DF2Canvas/pnlSurvival/pnlMaxEnemies/tbMaxEnemies").text = "4";
-            Menu.StartSurvival();
+            ForgetSurvival();
+            StartSurvivalWith("4");
             Assert.True(Constants.IS_SINGLE_PLAYER);
             Assert.Equal(4, Constants.NUMBER_OF_ENEMIES);
+
+            Engine.Run(2);
+            Assert.Equal(2, Engine.LoadedScene);
+
+            ForgetSurvival(); // back in the menu, another number is typed and that one counts
+            StartSurvivalWith("3");
+            Assert.True(Constants.IS_SINGLE_PLAYER);
+            Assert.Equal(3, Constants.NUMBER_OF_ENEMIES);
 
             Engine.Run(2);
             Assert.Equal(2, Engine.LoadedScene);
